GemMountPage repeats itself. Its three indexed lookups, for icons, property labels and description labels, each carry their own copy of the same range check and error report. The code that writes text to a label is repeated for properties, descriptions and the combat value, and the label discovery at startup is written out twice per column. A rule changed in one copy can easily be missed in the others. Each rule should exist once in the page. Public methods, found children, list positions, ignored cases and error texts must all stay exactly as they are.

The page keeps its icons, property labels and description labels in three lists, and each list has a private getter. GetMountGem, GetGemProperty and GetGemDesc have the same body: compare the index with the list's Count, log an error and return null when it is at or past the end, otherwise return the element. Only the list and the method name inside the message differ. That makes three places to keep in step for one rule.

The same thing happens one level up. SetGemProperty and SetGemDesc both fetch a label, return if it is null, and assign text. SetCombatValue does the same null check and assignment on the _combatValue field. These are three spellings of "write this text if the label is there", and nothing about them is specific to properties, descriptions or combat values.

Awake has a smaller version of the problem. Inside the column loop the property label and the description label are each looked up by a numbered name and added to a list only when found. The number itself is built with (i + 1).ToString() in every lookup, four times per pass. The offset by one is the kind of detail that should be stated once, because a slip in one of the four would quietly bind the wrong child.

I want one helper per rule. GetColumnPart takes a list, an index and the getter's name, and holds the range check. SetLabelText takes a label and a string, and holds the null guard. AddColumnLabel takes a list and a child name, and holds the find-and-append step. The loop computes its column suffix once and uses it for all four names.

GetColumnPart has to be generic, since one list holds UIItemSlot and the other two hold UILabel. It needs a class constraint so that returning null compiles. The null checks themselves stay outside the generic code: SetLabelText and AddColumnLabel work on UILabel directly, so their comparisons with null resolve exactly as the present ones do. Inside the generic method nothing is compared with null, only an integer with a count.

I considered dropping the three getters and letting the setters call the generic lookup directly. It would be shorter, but the error text contains names such as GemMountPage.GetGemDesc, and those texts must not change. Without the getters the log would point at methods that no longer exist. Keeping them as one-line wrappers that pass their own name keeps the message honest, and it lets the setters read naturally as "write to the label the getter returns".

I also considered folding each column into a small object with an icon, a property label, a description and an effect group. That looks tidier at first, but it would alter behaviour. The labels are appended only when the child exists, so list positions close up over a missing child, while the effect groups are stored at the fixed position i. A per-column object would give every part a fixed position, and an index would then reach a different label on any panel with a gap. The helpers leave that distinction alone.

Take a panel where only two description labels are found and a call SetGemDesc(2, "Ruby"). Today GetGemDesc sees 2 >= 2, logs "GemMountPage.GetGemDesc index out of range:2" and returns null, and SetGemDesc returns without writing. Afterwards GetGemDesc passes _gemDescs, 2 and "GetGemDesc" on, the shared check sees the same 2 >= 2, the concatenation yields the identical text, and SetLabelText receives null and returns. With index 1 both versions write "Ruby" to the second label that was found.

A negative index deserves a word. The present check only looks at the upper end, so -1 passes it and the list indexer throws. The shared check keeps exactly that comparison, so -1 still throws in all three lookups. It is tempting to add a lower bound now that there is a single place for it, but that would turn an exception into a logged no-op, which is a change of behaviour and not part of this cleanup. ItemRemakeGemMount passes i - 1 in several calls, with i probably starting at 1 there, so I prefer not to alter what a bad value does as a side effect.

For the startup loop, with i equal to 0 the suffix is "1", so the names are GemProperty1, GemIcon1, SuccessFX1 and GemDesc1, as today. With i equal to 3 they all end in 4. The lookups keep their order, and the false argument to GetChild moves unchanged into AddColumnLabel. The icon lookup stays in the loop because it adds a component and hooks up a click handler, and the effect lookup stays because it writes to a fixed position; neither has a twin to merge with.

The comment in GetMountGem about an out-of-range index describes the shared rule, so it belongs on GetColumnPart, worded for any of the parts instead of for SetGemIcon alone. I keep the helpers as private instance methods like the rest of the page. The signatures of SetGemProperty, SetGemDesc and SetCombatValue do not move, so ItemRemakeGemMount needs no adjustment, and it still gets a silent return from SetCombatValue when the label is missing.

A test should pin the three error texts separately, since the method name is now passed as a string and a copied argument would be the easiest mistake to make. It should also check that writing a property does not touch the description at the same index, that an index equal to the number of found labels writes nothing, and that a panel lacking a middle label still closes up its list. A last case worth having is SetCombatValue on a panel without that label, which must return without throwing.

@@ -49,22 +49,32 @@
 
             for(int i=0; i<itemColumn; i++)
             {
-                UILabel property = GetChild<UILabel>("GemProperty" + (i + 1).ToString(), false);
-                if (property != null) _gemPropertys.Add(property);
-
-                UIItemSlot icon = AddComponentToChild<UIItemSlot>("GemIcon" + (i + 1).ToString(), false);
+                string column = (i + 1).ToString();
+
+                AddColumnLabel(_gemPropertys, "GemProperty" + column);
+
+                UIItemSlot icon = AddComponentToChild<UIItemSlot>("GemIcon" + column, false);
                 if (icon != null)
                 {
                     _gemIcons.Add(icon);
                     EventDelegate.Add(icon.onClick, _OnGemIcon);
                 }
 
-                GameObject fx = GetChildObject("SuccessFX" + (i + 1).ToString(), false);
+                GameObject fx = GetChildObject("SuccessFX" + column, false);
                 if(fx != null) _successFXs[i] = fx.GetComponentsInChildren<ParticleSystem>();
 
-                UILabel desc = GetChild<UILabel>("GemDesc" + (i + 1).ToString(), false);
-                if (desc != null) _gemDescs.Add(desc);
-            }
+                AddColumnLabel(_gemDescs, "GemDesc" + column);
+            }
+        }
+
+        /// <summary>
+        /// Appends the named child label to the list; a missing child adds nothing, so later
+        /// labels move up.
+        /// </summary>
+        void AddColumnLabel(List<UILabel> labels, string childName)
+        {
+            UILabel label = GetChild<UILabel>(childName, false);
+            if (label != null) labels.Add(label);
         }
 
         public void ShowMountFX(int index)
@@ -120,31 +130,33 @@
 
         public void SetGemProperty(int index, string content)
         {
-            UILabel label = GetGemProperty(index);
-            if (label == null) return;
-
-            label.text = content;
+            SetLabelText(GetGemProperty(index), content);
         }
 
         public void SetGemDesc(int index, string content)
         {
-            UILabel label = GetGemDesc(index);
-            if (label == null) return;
-
-            label.text = content;
+            SetLabelText(GetGemDesc(index), content);
         }
 
         UIItemSlot GetMountGem(int index)
         {
-            // An index at or past the number of found icons logs an error and yields null, so
-            // SetGemIcon then does nothing.
-            if (index >= _gemIcons.Count)
-            {
-                Module.Log.Error("GemMountPage.GetMountGem index out of range:" + index);
+            return GetColumnPart(_gemIcons, index, "GetMountGem");
+        }
+
+        /// <summary>
+        /// Shared lookup behind the three getters. An index at or past the number of found parts
+        /// logs an error under the getter's name and yields null, so the calling setter then does
+        /// nothing.
+        /// </summary>
+        T GetColumnPart<T>(List<T> parts, int index, string getterName) where T : class
+        {
+            if (index >= parts.Count)
+            {
+                Module.Log.Error("GemMountPage." + getterName + " index out of range:" + index);
                 return null;
             }
 
-            return _gemIcons[index];
+            return parts[index];
         }
 
         /// <summary>
@@ -158,31 +170,25 @@
 
         UILabel GetGemProperty(int index)
         {
-            if (index >= _gemPropertys.Count)
-            {
-                Module.Log.Error("GemMountPage.GetGemProperty index out of range:" + index);
-                return null;
-            }
-
-            return _gemPropertys[index];
+            return GetColumnPart(_gemPropertys, index, "GetGemProperty");
         }
 
         UILabel GetGemDesc(int index)
         {
-            if (index >= _gemDescs.Count)
-            {
-                Module.Log.Error("GemMountPage.GetGemDesc index out of range:" + index);
-                return null;
-            }
-
-            return _gemDescs[index];
+            return GetColumnPart(_gemDescs, index, "GetGemDesc");
         }
 
         public void SetCombatValue(string value)
         {
-            if(_combatValue == null) return;
-
-            _combatValue.text = value;
+            SetLabelText(_combatValue, value);
+        }
+
+        void SetLabelText(UILabel label, string content)
+        {
+            // A label the panel does not have is skipped.
+            if (label == null) return;
+
+            label.text = content;
         }
 
         /// <summary>
